The bride who is carried from scene to scene does not always come back as a scene expects her. If an earlier scene moved, turned or hid the object she stands under, rescaled her, or took her out from under it, the next scene gets her misplaced, hidden or the wrong size. A bride made anew after the old one is gone also inherits whatever was done to that object, its scale included. Every new scene should get her shown, upright at her root and at her own size, with her outfit still saved.

The class comment promises that the bride comes back shown, upright at her root. ResetMainCharacter keeps only part of that promise. It saves her outfit, sets the root's localScale to one, activates her and her shadow, and zeroes her own local position and rotation. It leaves the root's position, rotation and active state alone, as well as her own scale and parent. Resetting the root's scale at all suggests that scenes do work on the root, so a moved or turned root is probably just as reachable as a scaled one.

Her local values mean something only relative to her parent. Suppose a scene scales the root to 2 and then detaches her while keeping her world transform: her own localScale becomes 2 and her parent is null. The present lines set the root back to 1, which no longer touches her, and zero her local position, which is now the world origin. She comes back detached and twice her size. With the new lines she goes back under the root, the root is at 1, and her scale returns to what it was when she was made, say 1.

The second gap is in CreateMainCharacter. It makes the root only when there is none and otherwise reuses it untouched. If a scene left the root at scale 0.5 and the bride was then destroyed, the replacement is created under a root that is still at 0.5. The method also records the current scene, so the reset presumably does not run for her until a later scene asks. After the change the root is back at scale 1 before she is created, and she appears at full size from the start.

Both paths need the same thing, a root in a known state, so I put that in one private method, RestoreMainRoot. It makes the root if it is missing, then activates it and sets its local position, rotation and scale. Calling ResetMainCharacter at the end of creation would be shorter, but it would also write the saved outfit and touch the shadow of a bride who has only just been dressed. Destroying the root and building a fresh one each time would take the bride with it whenever she is still its child.

For her own size I do not want to assume Vector3.one, because a character may be built at another scale. I therefore record her localScale right after CreateCharacter returns her, before she is dressed, and restore that value. If she is made again, it is recorded again. Because the root is restored before creation, a leftover root scale cannot leak into the recorded value.

Reparenting passes false for keeping the world position, since her local position, rotation and scale are all set straight afterwards. When she is already under the root the call changes nothing. This does assume that CreateCharacter puts her directly under the transform it is given; the existing zeroing of her local position points that way, but it still has to be checked. The root is activated before she is, because activating a child of an inactive parent would leave her hidden.

The outfit is still saved before anything is moved, and the saved data does not change. SpaCharacterControl and the salon views take her through MainCharacter and go on doing so. The difference they can notice is the intended one: on a scene change her parent, her size and the root's placement no longer carry over. A scene that relied on such leftovers would have to set them itself, and I would check for that.

A test should move, turn, scale and deactivate the root, detach and rescale the bride, switch the scene manager and ask for her again. It should then expect her active in the hierarchy, under the root, at its origin and at her first scale. A second test should scale the root, destroy her immediately and check that the new bride stands under a root of scale one.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Keeps the bride that goes from scene to scene (MainCharacter, made on first use under this
 /// object, which survives scene loads) and every character's saved outfit. When a new scene asks
-/// for the bride she comes back as a scene expects her: shown, upright at her root, with her
-/// outfit saved.
+/// for the bride she comes back as a scene expects her: shown, upright at her root and at her
+/// own size, with her outfit saved, whatever an earlier scene did to her or to that root.
 /// </summary>
 public class CCCharacterManager : MonoBehaviour
 {
@@ -20,6 +20,8 @@
     private CCCharacterControl m_MainCharacter;
     [NonSerialized]
     private Transform m_MainRoot;
+    [NonSerialized]
+    private Vector3 m_MainScale = Vector3.one;
     [NonSerialized]
     private CCSceneBase m_Scene;
 
@@ -138,16 +140,13 @@
 
     private void CreateMainCharacter()
     {
-        if (m_MainRoot == null)
-        {
-            m_MainRoot = new GameObject("MainCharacterRoot").transform;
-            m_MainRoot.SetParent(transform, false);
-        }
+        RestoreMainRoot();
         m_MainCharacter = CCCharacterControl.CreateCharacter(GameCharacterID.Bridge, m_MainRoot);
         if (m_MainCharacter == null)
         {
             return;
         }
+        m_MainScale = m_MainCharacter.transform.localScale;
         SetDress(m_MainCharacter);
         m_Scene = GameMainController.SceneManager;
     }
@@ -156,10 +155,30 @@
     {
         m_Scene = GameMainController.SceneManager;
         SaveCharacterDress(m_MainCharacter);
-        m_MainRoot.localScale = Vector3.one;
+        RestoreMainRoot();
+        // A scene may have taken her out from under the root; her local values only count there.
+        Transform bride = m_MainCharacter.transform;
+        bride.SetParent(m_MainRoot, false);
         m_MainCharacter.SetActive(true);
         m_MainCharacter.Shadow.gameObject.SetActive(true);
-        m_MainCharacter.transform.localPosition = Vector3.zero;
-        m_MainCharacter.transform.localRotation = Quaternion.identity;
+        bride.localPosition = Vector3.zero;
+        bride.localRotation = Quaternion.identity;
+        bride.localScale = m_MainScale;
+    }
+
+    /// <summary>
+    /// Makes the bride's root when there is none, and undoes what a scene did to it.
+    /// </summary>
+    private void RestoreMainRoot()
+    {
+        if (m_MainRoot == null)
+        {
+            m_MainRoot = new GameObject("MainCharacterRoot").transform;
+            m_MainRoot.SetParent(transform, false);
+        }
+        m_MainRoot.gameObject.SetActive(true);
+        m_MainRoot.localPosition = Vector3.zero;
+        m_MainRoot.localRotation = Quaternion.identity;
+        m_MainRoot.localScale = Vector3.one;
     }
 }
